The two wrap markers are placed at the view's edges once, when the arena is built. If the camera's aspect or orthographic size changes later, for example after a window resize, they stay at the old edges. Actors then wrap off-screen or too early. The markers should keep to the actual view edges.

Build computes halfView as Camera.orthographicSize * Camera.aspect and places BoxPointLeft and BoxPointRight at local x of -halfView and +halfView under the camera. Parenting keeps them with the camera as FollowCamera moves it along x. Their spacing, though, is frozen at whatever the aspect was when the scene was built. Nothing reads the view's width again. The comment says they "keep to the view's edges", but that holds only while the view's size never changes after Build.

FollowCamera already runs every LateUpdate and owns the camera's placement, so it is the natural place to keep the markers in step. I give it the Camera and the two marker transforms. After following the target, it sets each marker's local x to plus or minus orthographicSize * aspect and leaves the marker's y and z as they are, so the local z of 10 that puts them at world z = 0 stays. I considered a separate component on each marker, but then two scripts would each read the camera and each need a reference back to it. One place that already knows the camera is simpler. Writing the position every frame, rather than only when the width differs, avoids a float comparison and costs almost nothing.

Build still places the markers at ±halfView first, so they are correct before the first LateUpdate runs. FollowCamera keeps its null check on target. The new fields are checked for null too, so a FollowCamera used without markers behaves exactly as it does today. The aspect is read only through the Camera component that Build already reads it from. Callers that check that the camera's x matches the player's keep working, because the follow line does not change.

Take 16:9 as an example: halfView is 5 × 1.78 ≈ 8.89, so both now and afterwards the markers start at ±8.89. If the aspect becomes 4:3, today they stay at ±8.89 while the view edge is at 5 × 1.33 ≈ 6.67, so actors walk about 2.2 units out of sight before wrapping. With the change they sit at ±6.67 after the next LateUpdate. A test should change the camera's aspect or orthographicSize, step a frame, and check each marker's local x against ±size × aspect.

@@ -171,9 +171,11 @@
         // BoxPointRight, and a left-facing one that meets BoxPointRight to BoxPointLeft.
         float halfView = Camera.orthographicSize * Camera.aspect;
         // The markers are children of the camera, so they keep to the view's edges as FollowCamera
-        // moves it.
-        WrapMarker("BoxPointLeft", cam.transform, -halfView).AddComponent<BoxPointLeft>();
-        WrapMarker("BoxPointRight", cam.transform, halfView).AddComponent<BoxPointRight>();
+        // moves it. FollowCamera also re-spaces them each frame from the view's width, so they stay
+        // on the edges when orthographicSize or aspect changes, for example after a resize.
+        follow.view = Camera;
+        follow.leftEdge = WrapMarker("BoxPointLeft", cam.transform, -halfView).AddComponent<BoxPointLeft>().transform;
+        follow.rightEdge = WrapMarker("BoxPointRight", cam.transform, halfView).AddComponent<BoxPointRight>().transform;
 
         Spawner = Make("Spawner").AddComponent<Spawner>();
         Spawner.deltaX = SpawnDeltaX;
@@ -440,15 +442,24 @@
     }
 }
 
-// The host's follow camera, as an engine's would be: it keeps the player at the view's centre on x.
+// The host's follow camera, as an engine's would be: it keeps the player at the view's centre on x,
+// and keeps the wrap markers on the view's edges.
 public class FollowCamera : MonoBehaviour
 {
     public Transform target;
+    // The view whose width places the edge markers, and the two markers (children of this camera).
+    public Camera view;
+    public Transform leftEdge, rightEdge;
 
     void LateUpdate()
     {
         // Only x follows the target. y and z are kept, so the camera stays at z = -10. LateUpdate
         // runs after the frame's Update calls have moved the player.
         if (target != null) transform.position = new Vector3(target.position.x, transform.position.y, transform.position.z);
+        if (view == null) return;
+        // Only the markers' local x changes, so their local z of 10 still puts them at world z = 0.
+        float half = view.orthographicSize * view.aspect;
+        if (leftEdge != null) leftEdge.localPosition = new Vector3(-half, leftEdge.localPosition.y, leftEdge.localPosition.z);
+        if (rightEdge != null) rightEdge.localPosition = new Vector3(half, rightEdge.localPosition.y, rightEdge.localPosition.z);
     }
 }
